The low power mode dialog presets the wakeup pin from the stored settings. When the stored pin is not one the device family offers, the pin list just comes up blank with no explanation, and OK can still be pressed with no pin chosen.

The dialog should say that the stored pin is unavailable, or that none is stored, and keep OK unavailable until a pin is selected. It should also show how the current choices differ from the stored settings, and offer a Revert button that brings back what the dialog opened with. Otherwise a wakeup pin can be lost unnoticed.

The constructor takes three things from the native struct: a device family value, the stored wakeup pin as text, and a byte for the retentive-save option. The family decides which pins go into the list. As the comment there says, 12295 leaves GPI33 as the only choice, and any other value offers GPI15 and GPI16 ahead of it. The stored pin then goes straight into the combo box's Text, and nothing looks at whether that worked.

That is the weak spot. The list is DropDownList-style, so assigning Text can only pick an item that already exists. If the stored string matches nothing, the assignment does not throw. It simply leaves nothing selected. The string converted from the struct is not kept anywhere either, so the dialog no longer knows which pin it failed to show.

Take a concrete case: family 12295, stored pin "GPI15", retentive byte 0. Today the list holds only GPI33, the assignment finds no match, and the user sees an empty pin box and a cleared checkbox. Nothing explains the blank. The OK button carries DialogResult.OK whatever the selection is, and the caller treats that result as acceptance. The accept code probably copies the combo text back to the struct, in which case pressing OK replaces GPI15 with an empty pin. That write-back still has to be checked, but accepting a dialog about a wakeup pin with none chosen is wrong in any case.

I considered adding the unknown stored pin to the list so that it can be shown. That would offer a pin the family branch has deliberately withheld, and the user could then accept it. I also considered selecting GPI33 automatically when nothing matches, since every family offers it. That changes a hardware-related setting without asking, which is the same silent loss in another form. Saying what is wrong and waiting for a choice is the honest option.

So the dialog needs to remember what it started from. I keep the stored pin text, the combo index that the preset produced, and the stored retentive flag. The index is a better baseline than the text for spotting a change. It is whatever the combo box itself made of the stored string, so I do not need a second matching rule that could disagree with the control over letter case. The text is still needed, because it is the only thing that can name a pin missing from the list.

I read the pin text right after the family value, before the list is filled. The conversion does not depend on the items, and this puts the two inputs that decide the outcome side by side. The assignment to Text stays after the items are added, because it can only match what is already there.

From this baseline a single method works out everything that is shown. With no selection it reports either that the stored pin is not available on this device or that no pin is stored. With a selection that differs from the preset it shows the old pin, an arrow and the new pin, using the word none where the stored text is empty. A changed checkbox adds its own line, on -> off or off -> on. If there is nothing to say, it states that there are no changes to the stored settings.

The same method sets the buttons. OK is enabled only while an item is selected, and Revert only while something differs from the opening state. Doing this alongside the text means the message and the buttons cannot contradict each other. Cancel is left alone, so a user who does not want to choose a pin can always leave, and the caller then gets a result other than DialogResult.OK as before.

For the example above, the new constructor ends with a preset index of -1. The status reads "Stored wakeup pin GPI15 is not available on this device. Select another pin." and OK is disabled. Choosing GPI33 moves the index to 0, the status becomes "Wakeup pin: GPI15 -> GPI33", and both OK and Revert become available. Revert puts the index back to -1, which brings back the message and disables OK again.

An ordinary case should barely change. With a family other than 12295, stored pin "GPI16" and retentive byte 1, the combo selects index 1 and the box is checked, just as today. The status says there are no changes and OK is enabled straight away. Clearing the checkbox shows "Save retentive variables: on -> off", and checking it again returns to the no-changes text, because the comparison is always with the stored value and not with the last click.

Order matters when hooking up the events. The combo and checkbox handlers are subscribed only once both presets and the baseline are in place, followed by one explicit call to fill in the status. If they were attached earlier, the preset itself would trigger a comparison against fields that are not set yet. Revert needs no refresh of its own, since assigning the index and the checkbox raises those events whenever a value really changes.

An empty stored pin deserves a mention, because a user could previously accept the dialog while leaving it empty. That is no longer possible: OK stays disabled until a pin is picked, even if only the checkbox was of interest. I accept this as part of the request. A low power mode without a wakeup pin is probably not a usable configuration, and the message tells the user what to do.

The layout has to grow for the text. The status label sits below the checkbox with room for three lines, since the unavailable-pin message probably wraps and a retentive line may follow it. The client height goes from 124 to 164, and OK and Cancel move from 89 to 129, which keeps their 35-pixel distance from the bottom edge. Revert goes to the right of the pin list. The label has mnemonics turned off so that an ampersand in a stored string is shown as it is.

A test should build the form over a prepared struct and pin down four openings: a stored pin that is offered, GPI15 under family 12295, an empty pin, and an offered pin with the retentive byte nonzero. For each it should check the selected index, the status text and whether OK is enabled. It should then change both settings and press Revert, expecting the opening state back, including the case where that state has no selection. Nothing in the struct should change along the way, as the new code only reads from it.

@@ -20,6 +20,11 @@
         private Button buttonOK;
         private Button buttonCancel;
         private CheckBox checkBoxSaveRetentive;
+        private Button buttonRevert;
+        private Label labelStatus;
+        private string m_storedWakeUpPin;
+        private int m_presetPinIndex;
+        private bool m_storedSaveRetentive;
         protected unsafe CHCS12_PlcOnChip_TargetFunctionInfo* m_pTargetFunctionInfo;
         private Container components;
 
@@ -34,6 +39,8 @@
                 // InitializeComponent has already run, so the combo box exists before items are
                 // added.
                 uint deviceFamily = *(uint*)((byte*)pTargetFunctionInfo + 16);
+                // Kept as text, so a stored pin that this family does not offer can still be named.
+                m_storedWakeUpPin = new string(Module1.evo((NativeString*)((byte*)m_pTargetFunctionInfo + 8652)));
                 // Any value other than 12295 offers GPI15 and GPI16 ahead of GPI33, giving three
                 // choices; 12295 leaves GPI33 as the only one.
                 if (deviceFamily != 12295u)
@@ -44,9 +51,17 @@
                 comboBoxWakeUpPin.Items.Add("GPI33");
                 // The list is DropDownList-style, so setting Text picks the item whose text
                 // matches the string converted from the struct field at offset 8652.
-                comboBoxWakeUpPin.Text = new string(Module1.evo((NativeString*)((byte*)m_pTargetFunctionInfo + 8652)));
+                comboBoxWakeUpPin.Text = m_storedWakeUpPin;
+                // Stays -1 when the stored pin is not among the items added above.
+                m_presetPinIndex = comboBoxWakeUpPin.SelectedIndex;
                 // Any nonzero byte at offset 8656 checks the box; zero clears it.
-                checkBoxSaveRetentive.Checked = *((byte*)m_pTargetFunctionInfo + 8656) != 0;
+                m_storedSaveRetentive = *((byte*)m_pTargetFunctionInfo + 8656) != 0;
+                checkBoxSaveRetentive.Checked = m_storedSaveRetentive;
+                // Subscribed only after the presets, so the handler never compares against
+                // stored values that are not set yet.
+                comboBoxWakeUpPin.SelectedIndexChanged += new EventHandler(settings_Changed);
+                checkBoxSaveRetentive.CheckedChanged += new EventHandler(settings_Changed);
+                UpdateSettingsStatus();
                 initializationCompleted = true;
             }
             finally
@@ -76,6 +91,8 @@
             buttonOK = new Button();
             buttonCancel = new Button();
             checkBoxSaveRetentive = new CheckBox();
+            buttonRevert = new Button();
+            labelStatus = new Label();
             SuspendLayout();
             label1.AutoSize = true;
             label1.Location = new Point(22, 15);
@@ -91,7 +108,7 @@
             comboBoxWakeUpPin.TabIndex = 1;
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(76, 89);
+            buttonOK.Location = new Point(76, 129);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
             buttonOK.TabIndex = 2;
@@ -100,7 +117,7 @@
             buttonOK.Click += new EventHandler(buttonOK_Click);
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(217, 89);
+            buttonCancel.Location = new Point(217, 129);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 3;
@@ -113,11 +130,25 @@
             checkBoxSaveRetentive.TabIndex = 4;
             checkBoxSaveRetentive.Text = "Save Retentive Variables On Sleep";
             checkBoxSaveRetentive.UseVisualStyleBackColor = true;
+            buttonRevert.Location = new Point(268, 11);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(75, 23);
+            buttonRevert.TabIndex = 5;
+            buttonRevert.Text = "Revert";
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += new EventHandler(buttonRevert_Click);
+            labelStatus.Location = new Point(22, 75);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(324, 39);
+            labelStatus.TabIndex = 6;
+            labelStatus.UseMnemonic = false;
             AcceptButton = buttonOK;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = buttonCancel;
-            ClientSize = new Size(368, 124);
+            ClientSize = new Size(368, 164);
+            Controls.Add(labelStatus);
+            Controls.Add(buttonRevert);
             Controls.Add(checkBoxSaveRetentive);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
@@ -131,6 +162,54 @@
             PerformLayout();
         }
 
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            UpdateSettingsStatus();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Each assignment that changes a value raises settings_Changed, which refreshes the
+            // status. An index of -1 clears the selection again.
+            comboBoxWakeUpPin.SelectedIndex = m_presetPinIndex;
+            checkBoxSaveRetentive.Checked = m_storedSaveRetentive;
+        }
+
+        private void UpdateSettingsStatus()
+        {
+            bool pinSelected = comboBoxWakeUpPin.SelectedIndex >= 0;
+            bool pinChanged = comboBoxWakeUpPin.SelectedIndex != m_presetPinIndex;
+            bool retentiveChanged = checkBoxSaveRetentive.Checked != m_storedSaveRetentive;
+            bool pinStored = m_storedWakeUpPin.Length > 0;
+            string status = "";
+            if (!pinSelected)
+            {
+                status = pinStored
+                    ? "Stored wakeup pin " + m_storedWakeUpPin + " is not available on this device. Select another pin."
+                    : "No wakeup pin is stored. Select a pin.";
+            }
+            else if (pinChanged)
+            {
+                status = "Wakeup pin: " + (pinStored ? m_storedWakeUpPin : "none") + " -> " + comboBoxWakeUpPin.SelectedItem;
+            }
+            if (retentiveChanged)
+            {
+                if (status.Length > 0)
+                {
+                    status += Environment.NewLine;
+                }
+                status += "Save retentive variables: " + (m_storedSaveRetentive ? "on -> off" : "off -> on");
+            }
+            if (status.Length == 0)
+            {
+                status = "No changes to the stored settings.";
+            }
+            labelStatus.Text = status;
+            // Without a selected pin there is nothing valid to accept.
+            buttonOK.Enabled = pinSelected;
+            buttonRevert.Enabled = pinChanged || retentiveChanged;
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
